Once a file id or sign type has been set on a CG_ASK_FORDEL_SIGN request, it can never go back to being unset. Callers should be able to withdraw either optional field, so that a reused request again reports that field as absent.

Both fields are optional and each has its own presence flag, but those flags only move one way. The fileId setter puts m_isHave_fileId to true whatever the value is, and the reqSignType setter does the same for m_isHave_reqSignType. The has_ properties are read-only, so once something has been assigned, a caller has no way to say that the field is not there any more. This matters because CG_ASK_FORDEL_SIGN_PAK keeps one request object in a field and serializes that same object, so going back to unset currently means replacing the whole object.

Take reqSignType set to 3 and then to 0. Today has_reqSignType is still true, because zero is a legitimate value and not a sign of absence. With ClearReqSignType the value reads 0 and has_reqSignType is false. For fileId, assigning "abcd" and then null leaves fileId null while has_fileId still says true. The comment on the flag says Serialize goes by fileId != null, so the property and the encoded bytes disagree in that state. ClearFileId sets both the value and the flag, so they agree.

I could make the fileId setter treat null as a withdrawal, but that changes what has_fileId returns for callers who assign null today, and it offers nothing for reqSignType, where an int has no spare value to stand for absence. Public setters on the has_ properties would let someone claim presence without a value. One explicit method per field avoids both problems and leaves the setters as they are. The comment on m_isHave_fileId names the setter as what drives the flag, so it has to mention the reset too.

Clearing a field that was never set does nothing harmful, and assigning after a clear marks the field present again through the unchanged setter. A test should set both fields, clear one, and check that only that one reports absent and is missing from the serialized bytes. For reqSignType that last part relies on Serialize going by has_reqSignType, which it probably does, but I still want the test to confirm it.

@@ -20,8 +20,8 @@
 	public class CG_ASK_FORDEL_SIGN
 	{
 		/// <summary>
-		/// Set by the fileId setter; Serialize does not consult it and checks fileId != null
-		/// instead.
+		/// Set by the fileId setter and reset by ClearFileId; Serialize does not consult it and
+		/// checks fileId != null instead.
 		/// </summary>
 		private bool m_isHave_fileId;
 		private string m_fileId;
@@ -149,5 +149,23 @@
 		public string fileId { get { return m_fileId; } set { m_fileId = value; m_isHave_fileId = true; } }
 		public bool has_reqSignType { get { return m_isHave_reqSignType; } }
 		public int reqSignType { get { return m_reqSignType; } set { m_reqSignType = value; m_isHave_reqSignType = true; } }
+
+		/// <summary>
+		/// Withdraws fileId: it reads as null and has_fileId is false until it is set again.
+		/// </summary>
+		public void ClearFileId()
+		{
+			m_fileId = null;
+			m_isHave_fileId = false;
+		}
+
+		/// <summary>
+		/// Withdraws reqSignType. Setting it to 0 instead keeps the field present.
+		/// </summary>
+		public void ClearReqSignType()
+		{
+			m_reqSignType = 0;
+			m_isHave_reqSignType = false;
+		}
 	}
 }
